The JSON helpers always use the library's default behaviour. A caller who needs to omit null members, apply a date format, register a converter or reject unknown members has to call Newtonsoft.Json directly, and so loses the logged-failure-and-fallback handling the helpers exist to provide.

Let callers optionally pass their own Newtonsoft.Json serializer settings when converting an object to a string, and when reading a string into a generic type, a runtime type, a list or a dictionary. Failures should be handled as they are today. Existing calls must keep compiling and give the same results.

The generic ToJson calls JsonConvert.SerializeObject(obj), ToObject<T> calls JsonConvert.DeserializeObject<T>(json), and the runtime-type ToObject calls JsonConvert.DeserializeObject(json, objectType). None of them takes anything besides the data and the type, so the only behaviour on offer is whatever the library does by default. The dictionary helper passes its string straight to ToObject and inherits the same limit.

That matters because the helpers are more than a shorthand. Each conversion sits in a try with a catch for Exception, so a bad payload ends in a fallback value and not in an exception. A caller who wants one different serializer option has to go to JsonConvert and rebuild that handling, or set JsonConvert.DefaultSettings, which changes every conversion in the process. Neither is a good price for leaving out null members in a single message.

I want to accept JsonSerializerSettings itself and not a flag such as "indented" or "ignore nulls". A flag answers one need and invites the next one, while the settings type already covers null handling, converters, date formats and member strictness. The library is already imported here, so no new dependency or using line is needed.

The settings go into separate overloads, not an optional parameter on the present methods. An optional parameter would look shorter, but it changes the compiled signature, and any assembly built against the old one would fail until rebuilt. The message parser calls JsonUtils.ToObject<T>(JsonStr) and the request base class calls ToJson(this). Both still find a method with exactly the shape they use now. Inside the class, the short forms of ToJson<T> and the two ToObject methods hand over to the longer ones with null settings, which keeps one try block per conversion. In Newtonsoft.Json null settings mean the same defaults as the call without settings, including any DefaultSettings that are in force, so the short forms give what they give today.

Take an object with Id 7 and a null Name, declared in that order, under library defaults. ToJson gives {"Id":7,"Name":null} today, and there is no argument that would change it. With settings whose NullValueHandling is Ignore, the new form gives {"Id":7}, while the call without settings still writes the null member.

Reading shows the failure side. Given {"Id":7,"Extra":1} and a class that only has Id, ToObject<T> returns an instance with Id 7 and silently drops Extra. With MissingMemberHandling set to Error the library throws a JsonSerializationException. Because the settings are used inside the existing try, the same catch receives it and the caller ends up with the fallback value, just as for malformed text. An exception thrown by a custom converter takes the same path. So stricter settings turn some payloads that succeed today into fallbacks, but only for a caller who asks for that.

The runtime-type version rejects a null objectType before it deserializes anything. That check has to live in the longer overload so both forms go through it, which is why the new signature goes above the existing body and the short form only forwards. Overload resolution stays clear: ToObject<T> with settings takes a string first and its T cannot be inferred from the arguments, so a call that starts with a Type cannot land there by accident. For lists and dictionaries, I add forms that pass the settings on to ToObject<T>, keeping the odd spelling of the existing names so that each pair reads as one helper.

A test should pin down that each short form equals its longer form with null settings, that NullValueHandling.Ignore removes the null member, and that MissingMemberHandling.Error produces null for a class instead of an exception. It should also cover a list and a dictionary whose elements carry an unknown member, to prove the settings reach the nested objects, and a null objectType passed together with settings, which must still return null.

@@ -33,9 +33,18 @@
         /// </summary>
         public static string ToJson<T>(T obj)
         {
+            return ToJson<T>(obj, null);
+        }
+
+        /// <summary>
+        /// Serializes with the caller's settings. Null settings give the same result as the
+        /// overload without them.
+        /// </summary>
+        public static string ToJson<T>(T obj, JsonSerializerSettings settings)
+        {
             try
             {
-                return JsonConvert.SerializeObject(obj);
+                return JsonConvert.SerializeObject(obj, settings);
             }
             catch (Exception e)
             {
@@ -46,9 +55,18 @@
 
         public static T ToObject<T>(string json)
         {
+            return ToObject<T>(json, null);
+        }
+
+        /// <summary>
+        /// Deserializes with the caller's settings. Input that the settings reject, such as an
+        /// unknown member under MissingMemberHandling.Error, counts as a failure like any other.
+        /// </summary>
+        public static T ToObject<T>(string json, JsonSerializerSettings settings)
+        {
             try
             {
-                return JsonConvert.DeserializeObject<T>(json);
+                return JsonConvert.DeserializeObject<T>(json, settings);
             }
             catch (Exception e)
             {
@@ -61,6 +79,11 @@
 
         public static object ToObject(Type objectType, string json)
         {
+            return ToObject(objectType, json, null);
+        }
+
+        public static object ToObject(Type objectType, string json, JsonSerializerSettings settings)
+        {
             // A null type is rejected before deserializing and logged without an exception object.
             if (objectType == null)
             {
@@ -69,7 +92,7 @@
             }
             try
             {
-                return JsonConvert.DeserializeObject(json, objectType);
+                return JsonConvert.DeserializeObject(json, objectType, settings);
             }
             catch (Exception e)
             {
@@ -83,9 +106,19 @@
             return ToObject<List<T>>(json);
         }
 
+        public static List<T> ToObejctList<T>(string json, JsonSerializerSettings settings)
+        {
+            return ToObject<List<T>>(json, settings);
+        }
+
         public static Dictionary<K,T> ToObejctDic<K, T>(string json)
         {
             return ToObject<Dictionary<K, T>>(json);
+        }
+
+        public static Dictionary<K,T> ToObejctDic<K, T>(string json, JsonSerializerSettings settings)
+        {
+            return ToObject<Dictionary<K, T>>(json, settings);
         }
 
         /// <summary>
